On the Appearance page of the cross-section box smart panel, the CloseBorder setting is missing when the box sits in a page header or report header. Nothing tells the user that the setting exists, or that the section is why it is absent. The choice is also made once, when the page is built, so it goes stale if the box changes section while the panel is open. Please always list the setting, greyed out with its current value where it does not apply, and keep its availability in step with the box's section while the panel is open.

The Appearance page decides about CloseBorder inside its constructor. It tests ARControl.Parent against PageHeader and ReportHeader, and only if the parent is neither does it create a TypedValueEditor for "CloseBorder" and add it to the line-setting editor. In the two header cases no editor is created at all, so the page has one setting fewer and gives no sign of it. Someone who has seen the setting on a box in a group header and then opens the panel on a box in a page header has no clue where it went.

The second weakness is timing. The condition is read once and its result is baked into the set of child controls. No reference to the close-border editor is kept, so nothing could act on it later even if the page noticed a change. If the box moves from a group header to a page header while the panel is alive, through an undo for instance, the page still offers an editor that it would not have offered had it been built a moment later. The opposite move leaves the setting missing although it now applies.

I want the rule itself to stay exactly as it is: CloseBorder is available unless the parent is a PageHeader or a ReportHeader. What changes is what the rule controls. It stops deciding whether the editor exists and starts deciding whether the editor is enabled. The editor is always created and added to the line-setting editor, right after the back-color editor, which is the position it already has when it is offered today.

I considered keeping the setting hidden and toggling Visible as the section changes. That would cure the staleness but not the first complaint, and controls would jump around in an open panel. Disabling is the usual Windows Forms way of saying that something exists but does not apply here, and it keeps the layout steady. A line of explanatory text would be more explicit still, but the label here comes from a resource class, and a hard-coded English sentence next to localised labels would be worse than none. The greyed editor with its existing label is enough.

To follow the section, the page needs a signal. IComponentChangeService is the standard design-time service for this, and the page already has a ServiceProvider that it hands to every editor, so I can ask it for the service. I do not filter the ComponentChanged events by component or member. A move between sections may be announced against the box, the old section or the new one, and I would rather not guess. Re-evaluating two type tests and assigning Enabled is cheap, and assigning the value it already has does nothing noticeable.

Take a box whose parent is a PageHeader. Under the present lines the first type test makes the condition false, the editor is never constructed, and the line-setting editor receives only the back-color editor from this page. Under the new lines the editor is constructed and added, IsCloseBorderSupported gives false, and Enabled becomes false, so the user sees the label and the value but cannot change it. If that box then moves into a group header and a change is announced, the property gives true and the editor becomes usable without reopening the panel.

Now take a box that starts in a group header. Both type tests fail, so today the editor is added and usable, and that remains so. A null parent, which can occur briefly while a control is between sections, also fails both tests and counts as supported, just as the present condition treats it. If a change is announced in that gap, the state is corrected by the next announcement once the new parent is set.

Subscribing to a service that outlives the page brings an obligation: without unsubscribing, the service would keep a closed page reachable and call into its disposed editor. The page therefore overrides Dispose(bool), detaches the handler when disposing, and then calls the base. I subscribe as the last step of construction, so a failure while building an editor does not leave a half-built page attached. This relies on the panel disposing its pages, which it probably does but which should be checked. If the service is absent, the page simply keeps the state it computed at construction.

The box's own data is not touched. Disabling the editor writes nothing to CloseBorder, so a value set earlier survives a stay in a page header and is there when the box returns. The control designer calls CreateWizard with itself as the only argument, and that call needs no adjustment. One thing I would confirm by hand is that TypedValueEditor does not manage its own Enabled state in a way that competes with this one.

A test should build the Appearance page for boxes in a page header, a report header and a group header, and check that the CloseBorder editor is present in all three and enabled only in the last. It should then change the parent, raise ComponentChanged, and check that the enabled state flips in both directions while the CloseBorder value stays the same. Finally it should dispose the page, raise the event again, and check that the editor's state is left alone.

@@ -4,9 +4,12 @@
  * CrossSectionBoxPageBase, whose single-argument constructor passes true for useStackLayoutManager
  * to ReportControlPageBase. Each page fills itself inside a SuspendLayoutTransaction. The
  * Appearance page nests its back-color and close-border editors inside the line-setting editor and
- * adds the rounding editor beside it.
+ * adds the rounding editor beside it. The close-border editor is always listed, but is enabled only
+ * while the box's parent section supports it; the page follows design-time changes to keep that
+ * state current.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog.Editor;
 using GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog.Rectangle;
@@ -87,6 +90,9 @@
 		private class AppearancePage : CrossSectionBoxPageBase
 		{
 			private readonly LineSettingEditor _lineSettingEditor;
+			private readonly TypedValueEditor _closeBorderEditor;
+			// Null when the designer's site offers no change notifications.
+			private readonly IComponentChangeService _changeService;
 
 
 			public AppearancePage(CrossSectionBoxDesigner designer)
@@ -104,21 +110,56 @@
 					_lineSettingEditor.Controls.Add(backColorEditor);
 					Controls.Add(_lineSettingEditor);
 
-					// CloseBorder is offered only when the box's parent section is neither a
-					// PageHeader nor a ReportHeader.
-					if (!(ARControl.Parent is PageHeader) &&
-						!(ARControl.Parent is ReportHeader))
-						_lineSettingEditor.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, 
-							CrossSectionBoxSmartPanel.CrossSectionBoxSmartPanelAppearanceCloseBorder, ARControl, "CloseBorder"));
+					// CloseBorder is always listed; where the parent section does not support it, the
+					// editor is disabled rather than left out.
+					_closeBorderEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
+						CrossSectionBoxSmartPanel.CrossSectionBoxSmartPanelAppearanceCloseBorder, ARControl, "CloseBorder");
+					_lineSettingEditor.Controls.Add(_closeBorderEditor);
+					UpdateCloseBorderState();
 
 					// The rounding editor receives the designer itself rather than the ARControl.
 					var rectangleRoundingsEditor = new RectangleRoundingsEditor(ServiceProvider, designer);
 					Controls.Add(rectangleRoundingsEditor);
+
+					// Subscribe last, so that a failure above leaves no handler behind.
+					_changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+					if (_changeService != null)
+						_changeService.ComponentChanged += OnDesignComponentChanged;
 				}
 			}
 
 			public override Guid UserContext => SmartPanelHelpConstants.SRCrossSectionBoxSPAppearanceContext;
 
+			/// <summary>
+			/// CloseBorder applies only when the box's parent section is neither a PageHeader nor
+			/// a ReportHeader.
+			/// </summary>
+			private bool IsCloseBorderSupported =>
+				!(ARControl.Parent is PageHeader) &&
+				!(ARControl.Parent is ReportHeader);
+
+			private void UpdateCloseBorderState()
+			{
+				_closeBorderEditor.Enabled = IsCloseBorderSupported;
+			}
+
+			/// <summary>
+			/// A move to another section may be announced for the box or for either section, so
+			/// every change re-evaluates the state.
+			/// </summary>
+			private void OnDesignComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				UpdateCloseBorderState();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// The change service outlives the page and must not keep calling it.
+				if (disposing && _changeService != null)
+					_changeService.ComponentChanged -= OnDesignComponentChanged;
+				base.Dispose(disposing);
+			}
+
 		}
 	}
 }
